SetBoundary turns away every boundary that does not have exactly three or four points, even when the shape is a plain triangle or quadrilateral. A square closed by repeating its first point, or a triangle with an extra point along a straight side, is refused although a solid can hold it exactly. Such outlines should be stored as solids, keeping the order of their corners. Outlines with more than four real corners must still be refused with the target untouched, and three- and four-point boundaries must be stored just as they are today.

SetBoundary decides whether a boundary fits into a solid by looking at nothing but the number of points. The guard returns false unless boundary.Count is 3 or 4, and everything after it trusts that count. A solid does have only four corners, so some limit is needed, but the number of points in a list is not the number of corners in the shape. The two differ as soon as an outline repeats a point or carries a point in the middle of a straight side.

Take a square of side 2 written as a closed ring: (0,0), (2,0), (2,2), (0,2), (0,0), with modelScale 2. Count is 5, so the present guard returns false and the target keeps whatever it held. The same square without the last point is accepted. The answer depends on a convention for writing rings and not on the geometry, and that is the flaw I want to remove.

The project converter tests the returned bool in two places before going on with the solid. For these outlines it therefore never takes the solid branch today. What it does instead is probably some other entity or a skip, which I should check, but a shape that the format can express exactly ought to reach the solid.

My approach is to reduce a boundary to its corners before judging the count, and to do so only when it has more than four points. The early guard then rejects a null target, a null boundary, fewer than three points and a zero scale. A longer boundary goes through ReduceToCorners, and if the result is not three or four points the method returns false. That second check sits before the first assignment to the target, so a refused boundary still leaves the solid unchanged.

Leaving three- and four-point input out of the reduction is deliberate. If I cleaned it too, (0,0), (1,0), (2,0), (0,2) would be stored as a triangle instead of four corners, and three points on a line would start to be refused where they are accepted now. Callers get a definite result for those inputs, and nothing in the need calls for changing it. The price is a small asymmetry: a redundant point is kept in a four-point list and dropped from a five-point one.

The reduction has two stages. The first copies the points in order and skips any that nearly equals the point just kept, then removes points from the end while they match the first. Trimming the end matters for order: the ring above comes out as (0,0), (2,0), (2,2), (0,2), starting where the caller started. With modelScale 2, Point1 becomes (0,0) and Point4 becomes (1,0), the values the four-point form gives. Had I dropped the first copy instead, the corners would have begun at (2,0).

The second stage drops points inside a straight edge, treating the last and first points as neighbours. For (0,0), (1,0), (2,0), (2,2), (0,0), the closing point goes first. Then (1,0) is found between (0,0) and (2,0) and goes too, leaving the triangle (0,0), (2,0), (2,2). Today that input has a count of 5 and is refused. I walk the list backwards so that removing an entry does not disturb the indices still to be visited. If the very first point lies inside an edge, it has to go as well, and the stored order then begins at the next real corner.

One tempting shortcut is to drop every point that nearly equals any earlier one, which is how a solid with a repeated corner is collapsed on the way out. For an arbitrary outline that is wrong: a path that returns to a point it has already passed would lose the second visit and become a different shape. Comparing only neighbours removes points that add nothing. One odd case remains: a path such as A, B, A, D, A reduces to four points with equal opposite corners, and it is then stored the way the same four points are stored when passed directly.

For the straight-edge test I use the cross product divided in effect by the edge length, which is the real distance from the line. Comparing the two partial lengths with the whole would be shorter to write, but the difference grows only with the square of the offset, so a visible bend could slip under the tolerance. I also require the point to project strictly between its neighbours. A spike that runs out and back along the same line therefore keeps its tip, and when both neighbours coincide the edge has zero length and the test is false.

The tolerance should be the one already in NearlyEqual: 1e-9 times the largest of 1 and the two values against Origin. I split that calculation into Tolerance and let both tests use it, so NearlyEqual compares the same quantities as before. A point between two others is no farther from the origin than the farther of them, so the two edge ends are enough to set the limit.

A solid stores only x and y, so the reduction flattens z to 0 before comparing. Otherwise two points that land on the same stored corner could count as distinct merely because their heights differ. The entity metadata code also builds an expected boundary from GetBoundary, and for a reduced outline that boundary has fewer points than the caller's list. If it is compared point by point with the original outline, that will need a look.

Tests should pin the closed square and the triangle with a midpoint, both with a scale other than 1, including which corner lands in Point1 and Point4. A regular pentagon should return false and leave a prefilled target alone, and so should five points on one line, which reduce to two. A four-point boundary with a point on an edge should still store all four, to hold the line on present behaviour.

@@ -3,7 +3,8 @@
  * takes the corners in the order 1, 4, 2, 3, multiplies them by modelScale and drops
  * near-duplicate points, so a solid with a repeated corner comes back as a triangle. SetBoundary
  * does the reverse, dividing by modelScale and filling corner 3 from the last point of a
- * three-point boundary.
+ * three-point boundary. A boundary of more than four points is first reduced to its corners, so a
+ * ring that repeats its first point or has extra points along a straight edge can still be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,24 @@
             IReadOnlyList<GeoPoint> boundary,
             double modelScale)
         {
-            // Only three- or four-point boundaries are accepted, and a zero scale is rejected
-            // before the divisions below; on any rejection the target is left unchanged.
+            // Fewer than three points and a zero scale are rejected before the divisions below; on
+            // any rejection, here or after the reduction, the target is left unchanged.
             if (target == null
                 || boundary == null
-                || (boundary.Count != 3 && boundary.Count != 4)
+                || boundary.Count < 3
                 || modelScale == 0)
             {
                 return false;
+            }
+            // A solid holds four corners, so a longer boundary fits only if it reduces to three or
+            // four: (0,0), (1,0), (2,0), (2,2), (0,0) is the triangle (0,0), (2,0), (2,2).
+            if (boundary.Count > 4)
+            {
+                boundary = ReduceToCorners(boundary);
+                if (boundary.Count != 3 && boundary.Count != 4)
+                {
+                    return false;
+                }
             }
             target.Point1X = boundary[0].x / modelScale;
             target.Point1Y = boundary[0].y / modelScale;
@@ -94,12 +105,62 @@
             return true;
         }
 
+        // Lists the corners in order, leaving out points that repeat a neighbour and points inside
+        // a straight edge. The last and first points count as neighbours.
+        private static List<GeoPoint> ReduceToCorners(IReadOnlyList<GeoPoint> boundary)
+        {
+            var corners = new List<GeoPoint>(boundary.Count);
+            foreach (GeoPoint point in boundary)
+            {
+                // A solid stores only x and y, so z takes no part in the comparisons.
+                var flat = new GeoPoint(point.x, point.y, 0);
+                if (corners.Count == 0 || !NearlyEqual(corners[corners.Count - 1], flat))
+                {
+                    corners.Add(flat);
+                }
+            }
+            while (corners.Count > 1 && NearlyEqual(corners[0], corners[corners.Count - 1]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            for (int i = corners.Count - 1; i >= 0; i--)
+            {
+                GeoPoint previous = corners[(i + corners.Count - 1) % corners.Count];
+                GeoPoint next = corners[(i + 1) % corners.Count];
+                if (LiesInsideEdge(previous, corners[i], next))
+                {
+                    corners.RemoveAt(i);
+                }
+            }
+            return corners;
+        }
+
+        private static bool LiesInsideEdge(GeoPoint start, GeoPoint point, GeoPoint end)
+        {
+            double edgeX = end.x - start.x;
+            double edgeY = end.y - start.y;
+            double offsetX = point.x - start.x;
+            double offsetY = point.y - start.y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            double along = offsetX * edgeX + offsetY * edgeY;
+            // The cross product is the distance from the line times the edge length.
+            double cross = offsetX * edgeY - offsetY * edgeX;
+            return along > 0
+                && along < lengthSquared
+                && Math.Abs(cross) <= Tolerance(start, end) * Math.Sqrt(lengthSquared);
+        }
+
         private static bool NearlyEqual(GeoPoint first, GeoPoint second)
+        {
+            return (first | second) <= Tolerance(first, second);
+        }
+
+        private static double Tolerance(GeoPoint first, GeoPoint second)
         {
             // The tolerance is relative: 1e-9 times the largest of 1 and each point's `|` value
             // against Origin, so values of 5 and 3 give a limit of 5e-9.
             double scale = Math.Max(1.0, Math.Max(first | GeoPoint.Origin, second | GeoPoint.Origin));
-            return (first | second) <= 1e-9 * scale;
+            return 1e-9 * scale;
         }
     }
 }
